When a problem details body has a Type but no Title, the generated exception message ends in a dangling " : ", as if text were cut off. The message should carry the separator only when there is text on both sides, so logs read cleanly.

GetMessage decides on the separator by looking at Type alone. If Type is not blank, the message becomes Type followed by " : ", and Title is then appended whatever it holds. Appending a null string adds nothing, so the separator stays at the end with nothing after it. The doc comment even says that a null Title adds nothing, which is true of the title text but passes over the leftover separator.

Take Type "about:blank" with a null Title: the present lines give "about:blank : ", and the new ones give "about:blank". With Type "about:blank" and Title "Not Found", both give "about:blank : Not Found", so the ordinary case keeps its exact text. A blank Type with Title "Not Found" still gives just "Not Found".

The separator belongs between two parts, so I add it at the point where Title is appended, and only if something is already in the message. Trimming the finished string would be shorter, but it could also eat characters that really belong to a Type or Title. I test Title with IsNullOrWhiteSpace, the same check Type already gets, because a Title of spaces would leave the same dangling look. One small consequence is that a whitespace-only Title with a blank Type now yields an empty message instead of those spaces. When both are null the message is empty, as it is today; I don't invent a fallback text, since that would be a separate decision.

The comment needs to describe the missing-Title case properly, so I reword it along with the logic. ExposeProblemDetailsException has its own GetMessage and hands the result over as a ready message, so it shouldn't be affected by this one. Tests should pin down Type with a null Title, Type with a whitespace Title, both present, Title alone, and neither, comparing the whole Message string each time so that a stray trailing space is caught.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Example: Type "about:blank", Title "Not Found" gives "about:blank : Not Found"; a blank Type
-    /// gives just "Not Found", and a null Title adds nothing.
+    /// gives just "Not Found", and a blank Title gives just "about:blank". The separator appears
+    /// only between two non-blank parts; if both are blank the message is empty.
     /// </summary>
     private static string GetMessage(ProblemDetails details)
     {
@@ -74,10 +75,18 @@
         var message = "";
         if (!string.IsNullOrWhiteSpace(details.Type))
         {
-            message = details.Type + " : ";
+            message = details.Type;
         }
 
-        message += details.Title;
+        if (!string.IsNullOrWhiteSpace(details.Title))
+        {
+            if (message.Length > 0)
+            {
+                message += " : ";
+            }
+
+            message += details.Title;
+        }
 
         return message;
     }
